The grid view can only grow. Once items are added, there is no way to take one out or to empty the list, so a screen cannot rebuild it. Any new item lands below the old ones, because an item's slot and index come from how many items already exist. Callers need to remove a single item, with the items after it moving up and being renumbered so there is no hole. They also need to clear the whole grid so the next item starts again at the top with index 0. An item that is removed while it is still fading in must not cause an error.

Today AddItem takes both the vertical slot and the item number from items.Count before the new item joins the list. It sets anchoredPosition to (0, -items.Count * m_ItemHeight) and sets itemIndex to items.Count. Nothing ever takes anything out of items. A screen that wants to show a different set of packs therefore cannot start over. If it keeps adding, the new rows appear under the old ones. With the default height of 160, three existing items sit at 0, -160 and -320, and the next item goes to -480 with index 3, not to the top with index 0.

I want two operations. RemoveItemAt(index) destroys one item and moves the items after it up. Clear() destroys every item and empties the list. For removal to leave a tidy column, each later item has to get a new itemIndex and a new position. Right now the position formula is written inline in AddItem and depends on items.Count. I will move it into a small helper, PlaceItem, that computes the position from the item's own itemIndex. AddItem then sets itemIndex first and calls PlaceItem, which gives exactly the same result for a new item, since itemIndex equals items.Count at that point. RemoveItemAt calls the same helper for every item after the removed one. With one formula there is no chance of the two paths disagreeing about where slot i belongs.

I considered leaving the indices alone and only shifting positions. That would break the pack buttons. Their click handler reads item.itemIndex when the click happens, not when the button is built, and it passes that value to OnPackItemClick. Keeping itemIndex equal to the item's position in the list is what makes those clicks, and anything listening to onItemPointerClick, report where the item now is. Because the value is read at click time, renumbering also fixes buttons that were built earlier, so nothing needs to be rewired.

Here is an example. With items 0, 1 and 2 at 0, -160 and -320, RemoveItemAt(0) destroys the first object. The former item 1 becomes index 0 at 0, and the former item 2 becomes index 1 at -160. After Clear(), the next AddItem gets index 0 at position 0, not index 3 at -480.

The tricky case is the fade. AddItem starts EnterAnim when autoItemEnterAnim is set, and PlayItemsEnterAnim starts one per item with a delay of itemIndex * 0.05 seconds. These coroutines run on the grid, not on the item, so destroying the item does not stop them. Once the item's GameObject is destroyed, Unity's overloaded comparison reports the cached CanvasGroup as null. Assigning alpha on it would then throw. I will add a null check in the fade loop before each assignment, and a guarded assignment of the final alpha of 1. Unity destroys objects at the end of the frame, so after any yield the check sees the removal. The guarded final assignment also covers the path where m_EnterAnimTime is 0 and the loop never runs. I prefer this to calling StopAllCoroutines in Clear, because the grid may probably have other coroutines running on behalf of the screen, and RemoveItemAt could not use it anyway without stopping fades for the items that stay.

For a bad index, RemoveItemAt indexes items directly, so it throws ArgumentOutOfRangeException just as List does. I will not add a silent guard that hides a caller's mistake. Because Destroy is deferred, the old GameObjects stay under the grid's transform until the end of the frame. Any code that walks the children in that same frame would probably still see them, but items is already correct at once. ScrollTo, alpha, Init and the existing AddItem behaviour for current callers all stay as they are. The screens that only add items and scroll keep working, since they never call the new methods.

A test should add three items, remove the middle one, and check that the remaining items have itemIndex 0 and 1 at y 0 and -160. It should also check that clicking the second item's pack reports item index 1. Another case should call Clear and then add one item, and check that it gets index 0 at y 0. A third should remove an item while PlayItemsEnterAnim is running and confirm that the remaining fades reach an alpha of 1 without an exception.

Finally, the file's header comment should mention removal, since it currently describes the list only as something that is built and stacked.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of button items at runtime and stacks each one a fixed height below the
  * last. Clicks go out through onItemPointerClick, or to the PackWithBoardScreen above the grid.
+ * Items can be removed one at a time or all at once; later items move up to close the gap.
  * Items can fade in one at a time or all together. Init must run before alpha is used, because
  * alpha goes through the CanvasGroup that Init finds or adds.
  */
@@ -59,10 +60,10 @@
             GameObject go = NewChild(caption, transform, icon, enabled);
             // The item's own CanvasGroup is what EnterAnim fades.
             go.AddComponent<CanvasGroup>();
-            ((RectTransform)go.transform).anchoredPosition = new Vector2(0, -items.Count * m_ItemHeight);
             GridItem item = go.AddComponent<GridItem>();
             item.caption = caption;
             item.itemIndex = items.Count;
+            PlaceItem(item);
             go.GetComponent<Button>().onClick.AddListener(() => onItemPointerClick.Invoke(item));
             AddText(go, "Caption", caption);
             AddText(go, "Desc", desc);
@@ -94,6 +95,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the item at index and moves every later item up one slot, renumbering them so
+        /// the indices stay 0, 1, 2 with no gap. Pack clicks read itemIndex at click time, so they
+        /// report the new index.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            Destroy(items[index].gameObject);
+            items.RemoveAt(index);
+            for (int i = index; i < items.Count; i++)
+            {
+                items[i].itemIndex = i;
+                PlaceItem(items[i]);
+            }
+        }
+
+        /// <summary>Removes every item, so the next AddItem starts again at index 0 at the top.</summary>
+        public void Clear()
+        {
+            foreach (GridItem item in items)
+            {
+                Destroy(item.gameObject);
+            }
+            items.Clear();
+        }
+
         /// <summary>Moves the column so that the item at index is at the top.</summary>
         public void ScrollTo(int index)
         {
@@ -123,11 +150,26 @@
             // and alpha goes straight to 1.
             for (float t = 0; t < m_EnterAnimTime; t += Time.deltaTime)
             {
+                // The item may be removed while it waits or fades; its destroyed CanvasGroup then
+                // compares equal to null and the fade just stops.
+                if (g == null)
+                {
+                    yield break;
+                }
                 g.alpha = t / m_EnterAnimTime;
                 yield return null;
             }
             // The loop stops before t reaches the full time, so this sets the last value exactly.
-            g.alpha = 1;
+            if (g != null)
+            {
+                g.alpha = 1;
+            }
+        }
+
+        // Puts the item in the slot that matches its index, one item height per slot.
+        void PlaceItem(GridItem item)
+        {
+            ((RectTransform)item.transform).anchoredPosition = new Vector2(0, -item.itemIndex * m_ItemHeight);
         }
 
         static GameObject NewChild(string name, Transform parent, Sprite icon, bool interactable)
